The odds of a treasure box are fixed in code. An opened box is empty 4 times in 10, and each of the four items is equally likely. Tuning the reward rate for balancing or for an event means a code change and a new build. Designers want to set the empty-box chance and the relative likelihood of each item per box, in the inspector or from code at runtime. The current behaviour (40 percent empty, items uniform) should stay the default. Out-of-range values should be corrected rather than break the opening.

Today onOpenBox decides the outcome with `Random.Range(1,11) > 6`. The integer overload excludes its upper bound, so this yields 1 to 10, and 7 to 10 mark the box blank: 40 percent. When the box is not blank, SetSprite picks the item with `Random.Range(1,5)`, giving 1 to 4 with equal weight. It then bumps the matching `Vars.myItem_*` counter and stores it in PlayerPrefs. Both probabilities are literals. The only way to read them is through a comment (`//40%`), and the only way to change them is to edit code.

That is the gap. Reward rates are the thing a designer most wants to tune on a treasure box. Different boxes on the panel may also deserve different odds; the panel holds three of them. The component already exposes its tuning knobs, `shakeAmount` and `decreaseFactor`, as public inspector fields. The natural home for the odds is the same place: a public `blankPercent` defaulting to 40, and a public `itemWeights` array of four ints defaulting to all ones. Unity fills a newly added serialized field from its initializer on objects saved before it existed, so every existing box keeps today's odds without touching a scene or prefab.

I want the percentage to be an integer from 0 to 100 rather than a float from 0 to 1. Percentages match how the existing comment talks about the odds. An integer draw keeps the rule exact: `Random.Range(0,100) < blankPercent` gives 0 to 99, and exactly `blankPercent` of those hundred values make the box empty. At 40 that is 40 values, the same 40 percent as today. At 0 the box is never empty, and at 100 it always is. A float comparison would work too, but it would make "exactly 40 in 100" a matter of rounding.

For the items I considered a threshold ladder like the one for blank boxes, with cumulative percentages per item. Relative weights are easier to edit: setting one item to 2 doubles it without rebalancing the rest, and a weight of 0 removes an item entirely. The pick sums the weights and draws `Random.Range(0,total)`. It then walks the four slots, returning the first slot whose weight exceeds the remaining roll and subtracting that weight otherwise. Slot 0 is itemNO 1, slot 3 is itemNO 4. The rest of SetSprite stays as it is, so the mapping from itemNO to sprite name and to `myItem_*` counters does not change.

With the default weights {1,1,1,1} the total is 4. A roll of r from 0 to 3 returns r+1, which has the same distribution as `Random.Range(1,5)`. Take the example weights {0,1,1,2}: the total is 4. A roll of 0 skips slot 0, because 0 < 0 is false and subtracting 0 leaves 0, then returns itemNO 2 at slot 1. A roll of 3 passes slots 0 to 2, going down to 3, 2 and then 1, and lands on slot 3 with 1 < 2, returning itemNO 4. ItemNO 1 can never come out, which is what a weight of 0 should mean. The old code would have given itemNO 1 a quarter of the time regardless.

Both new draws consume exactly one random integer each, the same count as the two old calls. The shake jitter in Update and the pulse delay in showBox therefore see the same number of draws from the generator as before. That is not a behavioural guarantee anyone relies on, but it keeps the change from shifting anything beyond the odds themselves.

Edge cases come from the fields being public. The inspector can hold a negative or too-large percentage, an empty or oversized array, or negative weights, and code can assign the fields directly. A sanitizing step clamps `blankPercent` into 0 to 100. It rebuilds `itemWeights` to exactly four entries, keeping any given values and padding missing slots with 1, and raises negative weights to 0. If every weight ends up 0, the pick falls back to a uniform `Random.Range(1,5)` over 1 to 4 rather than dividing nothing. A misconfigured box then still behaves like today's box.

Where the sanitizing runs matters. I call it in onOpenBox right before the roll, so any value present at opening time is corrected, however it got there. I also call it from OnValidate, so the inspector snaps a bad value back the moment a designer types it. Unity invokes OnValidate in the editor on value changes, which is cheap and gives immediate feedback instead of a surprise at play time. I call it as well from a small public method that takes a percentage and an optional weight array, for a panel or event script that wants to change the odds at runtime.

That runtime setter copies the array it is given. Otherwise, sanitizing would quietly zero negatives in, or keep a reference to, an array the caller still owns, and a later change by the caller would alter the box's odds behind its back. Passing null for the weights keeps the current ones. That covers the common case of only raising or lowering the empty chance.

Key spending is untouched. SetSprite still decrements `Vars.myKey` after granting the item, and SetBlank, which onFinish calls for an empty box, still decrements it too. A box with `blankPercent` at 100 therefore still costs a key per opening, consistent with how the empty outcome works now. I am not changing what is stored in PlayerPrefs or under which keys, so saved item counts carry over.

The header comment states "a 40 percent chance of an empty box" and "a random item". With the odds configurable that becomes misleading, so it needs to say that the chance is `blankPercent`, 40 by default, and that the item follows `itemWeights`. The comment above the roll in onOpenBox explains the 1-to-10 arithmetic, which no longer exists, so it is replaced. The comment in SetSprite about the itemNO mapping stays true apart from how itemNO is drawn, so it only gains a mention of the weights.

Nothing a caller uses changes shape. Panel_Treasure keeps its `boxs` array of this component and checks `enabled` and `getOpenBox()` before letting a box be clicked. Neither is touched, and the shake timing, the reveal tweens and the gift popup path run as before. The new public members are purely additive.

A test should pin down the boundaries of the blank rule and the weight walk. With `blankPercent` 0 no roll is blank, and with 100 every roll is blank. With 40, rolls 0 to 39 are blank and 40 to 99 are not. For weights, default ones should hit each itemNO once across rolls 0 to 3. The weights {0,1,1,2} should map rolls 0, 1, 2 and 3 to itemNO 2, 3, 4 and 4. All-zero weights must still return a number from 1 to 4. Sanitizing {5,-1} should yield {5,0,1,1}, and a percentage of 150 should become 100.

One thing to check separately is whether any scene sets up a box with an intentionally empty weight array. Sanitizing would turn that into uniform odds, which matches the old behaviour, so I expect no surprise there.

@@ -1,7 +1,8 @@
 /*
  * Runs one treasure box of the treasure panel: showBox starts an idle pulse, shakeBox jitters the
- * box for two seconds before onOpenBox opens it, and closeBox resets it. Opening draws a 40
- * percent chance of an empty box; otherwise a random item is added to the stored item counts, and
+ * box for two seconds before onOpenBox opens it, and closeBox resets it. Opening makes the box
+ * empty with a blankPercent chance (40 by default); otherwise an item drawn by itemWeights (equal
+ * by default) is added to the stored item counts, and
  * either way one key is spent. The reveal tweens the glow and item in and spawns a bomb effect,
  * and its finish calls onFinish, which shows the gift popup or the empty sprite. treasurPanel
  * comes from the object passed to shakeBox and must be set before the box opens.
@@ -26,6 +27,13 @@
 
 	public UISprite blankSprite;
 	
+	// Chance in percent, 0 to 100, that an opened box is empty.
+	public int blankPercent = 40;
+	// Relative weights of item numbers 1 to 4, in that order; an item with weight 0 never drops.
+	// If every weight is 0, all four items are equally likely.
+	public int[] itemWeights = new int[] {1, 1, 1, 1};
+	private const int itemKinds = 4;
+	
 	private GameObject openEffect;
 	public GameObject bombEffect;
 	private UISprite item;
@@ -47,6 +55,12 @@
 		// The box sits 25 units lower while open.
 		coverOpenPos = new Vector3(originalPos.x,originalPos.y-25,originalPos.z);
 		delayTime = -1f;
+	}
+
+	// Corrects odds typed into the inspector right away.
+	void OnValidate ()
+	{
+		sanitizeOdds();
 	}
 
 	void Update ()
@@ -111,8 +125,9 @@
 		openEffect = transform.GetChild(0).gameObject;
 		item = transform.GetChild(1).GetComponent<UISprite>();
 
-		// Random.Range(1, 11) yields 1 to 10, and 7 to 10 make the box empty: 4 chances in 10.
-		if(Random.Range(1,11) > 6){//40%
+		// The odds are corrected first, since the public fields may have been set from code.
+		sanitizeOdds();
+		if(rollBlank()){
 			isBlank = true;
 		}else{
 			isBlank = false;
@@ -184,10 +199,65 @@
 		return isOpenBox;		
 	}
 	
+	// Sets the odds from code, for example for an event. Passing null for weights keeps the
+	// current ones; the given array is copied, and values are corrected as in the inspector.
+	public void setOdds(int percent, int[] weights){
+		blankPercent = percent;
+		if(weights != null){
+			itemWeights = (int[])weights.Clone();
+		}
+		sanitizeOdds();
+	}
+	
+	// Clamps blankPercent to 0..100, makes itemWeights exactly four entries (missing ones get 1)
+	// and raises negative weights to 0.
+	private void sanitizeOdds(){
+		blankPercent = Mathf.Clamp(blankPercent, 0, 100);
+		if(itemWeights == null || itemWeights.Length != itemKinds){
+			int[] fixedWeights = new int[itemKinds];
+			for(int i = 0; i < itemKinds; i++){
+				fixedWeights[i] = 1;
+				if(itemWeights != null && i < itemWeights.Length){
+					fixedWeights[i] = itemWeights[i];
+				}
+			}
+			itemWeights = fixedWeights;
+		}
+		for(int i = 0; i < itemKinds; i++){
+			if(itemWeights[i] < 0){
+				itemWeights[i] = 0;
+			}
+		}
+	}
+	
+	private bool rollBlank(){
+		// Random.Range(0, 100) yields 0 to 99, so blankPercent of the 100 values make the box empty.
+		return Random.Range(0,100) < blankPercent;
+	}
+	
+	// Returns an item number from 1 to 4 in proportion to itemWeights.
+	private int pickItemNO(){
+		int total = 0;
+		for(int i = 0; i < itemKinds; i++){
+			total += itemWeights[i];
+		}
+		if(total <= 0){
+			return Random.Range(1,itemKinds+1);
+		}
+		int roll = Random.Range(0,total);
+		for(int i = 0; i < itemKinds; i++){
+			if(roll < itemWeights[i]){
+				return i+1;
+			}
+			roll -= itemWeights[i];
+		}
+		return itemKinds;
+	}
+	
 	private void SetSprite(){
-		// itemNO is 1 to 4; 3, 4 and 1 map to myItem_0, myItem_1 and myItem_2, and 2 maps to
-		// myItem_3.
-		itemNO = Random.Range(1,5);
+		// itemNO is 1 to 4, drawn by itemWeights; 3, 4 and 1 map to myItem_0, myItem_1 and
+		// myItem_2, and 2 maps to myItem_3.
+		itemNO = pickItemNO();
 		item.spriteName = "ingame_note_item_"+itemNO;
 		if(itemNO == 3){  //빙결
 			Vars.myItem_0++;
